Every forwarding method in our local Assert wrapper spells out the framework class's full global path, so the same long prefix appears ten times and buries the method name that matters. State that target once, keeping every signature and forwarded call as it is.

Each of the ten methods here has a one-line body that forwards to the framework's Assert class, and each body writes the whole global:: path to get there. The qualification has a reason: the wrapper is itself called Assert, so inside it the bare name means the wrapper, and Assert.Critical(condition, message) within Critical would call itself. The namespace import at the top cannot help with that. But the path only has to be stated once, and repeating it makes it hard to see at a glance that each method reaches its proper counterpart.

A using alias fits best, because the file already has one for Debug. I name it FrameworkAssert, which cannot be mistaken for the local class, and keep global:: in its definition so it resolves from the root exactly as the calls do now. A static import would be shorter still, but the wrapper's methods share the framework's names, so an unqualified Critical would bind to the local method and recurse. I leave the existing namespace import alone, since dropping it is not needed for this.

HasFlagFormat is the odd one out: it runs string.Format itself and calls the plain HasFlag, where the other Format methods hand message and args on. I keep that difference. Switching it to a Format counterpart would rely on a framework method this code does not call, and could change how the message is built. So HasFlagFormat("Loaded", "{0} missing", "Map") reaches HasFlag with "Loaded" and "Map missing" both before and after. Likewise MinorFormat(false, "{0} of {1}", 3, 5) still passes false, the unformatted text and the two-element array.

An alias is resolved at compile time, so callers should notice nothing. The Conditional attributes stay on the methods; they govern call sites, while the bodies compile either way, so a wrong alias would fail any build. I see no need for a new test, but a build with ASSERT defined is worth checking, with one plain and one Format call confirmed to arrive with the same arguments.

@@ -7,6 +7,7 @@
 using Torrotor.Framework.Diagnostics;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
+using FrameworkAssert = global::Torrotor.Framework.Diagnostics.Assert;
 
 namespace CalvaVel
 {
@@ -18,31 +19,31 @@
         [Conditional(Condition)]
         public static void Critical(bool condition, string message)
         {
-            global::Torrotor.Framework.Diagnostics.Assert.Critical(condition, message);
+            FrameworkAssert.Critical(condition, message);
         }
 
         [Conditional(Condition)]
         public static void CriticalFormat(bool condition, string message, params object[] args)
         {
-            global::Torrotor.Framework.Diagnostics.Assert.CriticalFormat(condition, message, args);
+            FrameworkAssert.CriticalFormat(condition, message, args);
         }
 
         [Conditional(Condition)]
         public static void DoesntHaveFlag(string flagName, string message)
         {
-            global::Torrotor.Framework.Diagnostics.Assert.DoesntHaveFlag(flagName, message);
+            FrameworkAssert.DoesntHaveFlag(flagName, message);
         }
 
         [Conditional(Condition)]
         public static void DoesntHaveFlagFormat(string flagName, string message, params object[] args)
         {
-            global::Torrotor.Framework.Diagnostics.Assert.DoesntHaveFlagFormat(flagName, message, args);
+            FrameworkAssert.DoesntHaveFlagFormat(flagName, message, args);
         }
 
         [Conditional(Condition)]
         public static void HasFlag(string flagName, string message)
         {
-            global::Torrotor.Framework.Diagnostics.Assert.HasFlag(flagName, message);
+            FrameworkAssert.HasFlag(flagName, message);
         }
 
         /// <summary>
@@ -52,31 +53,31 @@
         [Conditional(Condition)]
         public static void HasFlagFormat(string flagName, string message, params object[] args)
         {
-            global::Torrotor.Framework.Diagnostics.Assert.HasFlag(flagName, string.Format(message, args));
+            FrameworkAssert.HasFlag(flagName, string.Format(message, args));
         }
 
         [Conditional(Condition)]
         public static void Minor(bool condition, string message)
         {
-            global::Torrotor.Framework.Diagnostics.Assert.Minor(condition, message);
+            FrameworkAssert.Minor(condition, message);
         }
 
         [Conditional(Condition)]
         public static void MinorFormat(bool condition, string message, params object[] args)
         {
-            global::Torrotor.Framework.Diagnostics.Assert.MinorFormat(condition, message, args);
+            FrameworkAssert.MinorFormat(condition, message, args);
         }
 
         [Conditional(Condition)]
         public static void SetFlag(string flagName)
         {
-            global::Torrotor.Framework.Diagnostics.Assert.SetFlag(flagName);
+            FrameworkAssert.SetFlag(flagName);
         }
 
         [Conditional(Condition)]
         public static void UnsetFlag(string flagName)
         {
-            global::Torrotor.Framework.Diagnostics.Assert.UnsetFlag(flagName);
+            FrameworkAssert.UnsetFlag(flagName);
         }
 
         /// <summary>
